Port keys from the SVB mapping do not work the same everywhere on the LSM800 device. Reading, writing and the event flag all accept a mapped key, but asking for the value range with that same key returns false and null limits, as if the port had none. A client that knows a port only by its mapped key therefore cannot learn its limits. The value range should be available under every key that the other port operations accept, with one shared rule for finding a port. Unknown keys must keep their present outcome in each operation.

The device lets a caller name a port in two ways: by the id of the real-time object itself, or by a PortKey that the configuration maps to such an id. GetPortValue, SetPortValue and the two methods for the event flag honour both. They ask RTWrapperManager for the key directly, and if nothing comes back they look the key up in SvbKeyToRtIdMapping and ask again with the mapped id.

GetValueRange does only the first half. It calls RTWrapperManager.GetRtIoObject with the key as given, sets both out values to null, and returns false when no object is found. It never consults the mapping table. A mapped key that is not itself an object id therefore ends in the same answer as a switch or a trigger, which have no range to report.

Take the example already used in the comment on GetPortValue: key "P1" is unknown to the manager but mapped to "R5". Suppose R5 is a DAC with limits 0 and 10. Today GetPortValue("P1") reads R5, while GetValueRange("P1", ...) returns false with two nulls. GetValueRange("R5", ...) returns true with 0 and 10. The same physical port has a range under one name and none under the other.

This matters because false is a legitimate answer here. The caller has no means of telling "this port has no range" from "this key was not followed". A client that shows limits or checks an entry before writing would probably just drop the limits, and then call SetPortValue with the same key, which does reach the DAC. The failure is silent and sits exactly where limits are useful.

The cause is structural more than a single slip. The two-step lookup is written out four times, in identical lines, and the fifth operation has only its first line. Only comments in the class say what the rule for finding a port is, so one method could fall out of step without it standing out. Pasting the block a fifth time would cure the symptom and leave that weakness in place.

I therefore want the lookup in one private method, FindPortObject, with all five operations going through it. It tries the key as an object id first and the mapped id second, which is the order the four copies use now. If a key happens to be both an object id and a mapped PortKey, the direct object still wins, for reading and writing as before and now for the range as well.

Unknown keys need care, because the operations differ today. The four with the fallback use the dictionary indexer, so a key that is neither an id nor mapped raises KeyNotFoundException. GetValueRange returns false for it. Simply reusing the indexer path would turn that false into an exception, and a caller that probes ports for a range could break on a key it passes safely today.

The opposite unification, making every operation quiet, is no better. GetPortValue would then return null and SetPortValue false for a mistyped key, where they now fail loudly. That changes what callers get and hides configuration mistakes, and closing the range gap does not require it. So FindPortObject takes a second argument, keyRequired, which says whether an unknown key is an error for the operation at hand.

With keyRequired true the method goes through the indexer itself and does not throw an exception of its own. That keeps the exception type and its text precisely what the dictionary produces now. With keyRequired false it uses TryGetValue and returns null when there is no entry, and GetValueRange turns that null into false through the check it already has.

A null key is a small trap on the quiet path. TryGetValue throws ArgumentNullException for null, whereas GetValueRange today returns false if the manager answers a null key with no object. Whether the manager does so still has to be checked, but I would rather not depend on it, so the quiet path tests for null before touching the dictionary. The strict path needs no such test, since the indexer already throws for null in the present lines.

There is also the key that is mapped to an id for which the manager holds no object. The second lookup then gives null in every operation, and the existing null checks take over: GetPortValue returns null, and the other four, GetValueRange included, return false. FindPortObject passes that null on even when keyRequired is true, because the key itself is known and only the object is absent.

In GetValueRange the out values are assigned twice over, by way of a spare variable retVal1 that only ever holds null. As the start of that method changes anyway, I set minValue and maxValue to null once, ahead of the lookup. What follows the null check keeps its form, so only DAC and ADC objects yield limits, and a mapped switch or trigger still answers false.

Three comments would become untrue if left alone. The overview at the top excludes GetValueRange from the fallback, the summary of GetValueRange says that it only looks up directly, and the remark on the mapping table says that the fallback lookups throw for an unknown key. Each has to describe the shared lookup and the one operation that stays quiet. The summaries that refer to the two-step lookup of GetPortValue remain correct.

A test should pin down the range for "P1" and "R5" as equal, true with 0 and 10 for the DAC in my example, and the same agreement for an ADC. It should check that a mapped switch gives false with nulls, that an unknown key gives false from GetValueRange, and that the same unknown key still raises KeyNotFoundException from the other four. A key mapped to a missing object completes the set. The visible difference for callers is then confined to mapped DAC and ADC keys, which now report their limits.

@@ -3,8 +3,9 @@
  * InitFromXML reads an SVB_Mapping section into a port-key-to-RtId table and files a config
  * request for each RtId. Once device detection is done and the configuration is unchanged, the
  * objects are added to the config XML and registered with RTWrapperManager. Each port operation
- * first looks the port key up directly in RTWrapperManager and, except in GetValueRange, falls
- * back to the RtId mapped to that key. Values are read or written according to the object's
+ * first looks the port key up directly in RTWrapperManager and then falls back to the RtId mapped
+ * to that key. For a key that is neither, GetValueRange returns false and the other lookups
+ * throw. Values are read or written according to the object's
  * concrete type, while the polling frequency is one setting shared by all ports.
  */
 using log4net;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Filled by InitFromXML with PortKey text as key and RtId text as value. The indexer
-        /// throws KeyNotFoundException for an unmapped key, so the fallback lookups throw for a
-        /// port key that is neither an object id nor mapped.
+        /// throws KeyNotFoundException for an unmapped key. All port operations reach the table
+        /// through FindPortObject, which decides whether an unknown port key throws or yields null.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> SvbKeyToRtIdMapping = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -127,6 +128,37 @@
         }
 
         /// <summary>
+        /// The one place that turns a port key into its RT object. The key is tried as object id
+        /// first, then through the RtId mapped to it. Returns null when the key is known but the
+        /// manager holds no object for the mapped RtId.
+        /// </summary>
+        /// <param name="portKey">Object id or PortKey of the SVB_Mapping section.</param>
+        /// <param name="keyRequired">
+        /// True lets a key that is neither an object id nor mapped throw KeyNotFoundException,
+        /// false returns null for it.
+        /// </param>
+        private MTBRTCtrlRTWrapperManager.RtIoObject FindPortObject(string portKey, bool keyRequired)
+        {
+            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = RTWrapperManager.GetRtIoObject(portKey);
+            if (svbRtIoObject != null)
+                return svbRtIoObject;
+
+            string rtId;
+            if (keyRequired)
+            {
+                // The indexer throws for an unmapped key.
+                rtId = SvbKeyToRtIdMapping[portKey];
+            }
+            else if (portKey == null || !SvbKeyToRtIdMapping.TryGetValue(portKey, out rtId))
+            {
+                // TryGetValue would throw for a null key, so null counts as unknown here.
+                return null;
+            }
+
+            return RTWrapperManager.GetRtIoObject(rtId);
+        }
+
+        /// <summary>
         /// Lookup order is the port key as object id, then its mapped RtId. Example: key "P1"
         /// unknown to the manager but mapped to "R5" reads object R5. Returns null when no object
         /// is found or its type is none of trigger, DAC, switch or ADC.
@@ -135,12 +167,7 @@
         {
             object retVal = null;
 
-            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = RTWrapperManager.GetRtIoObject(portKey);
-            if (svbRtIoObject == null)
-            {
-                string rtId = SvbKeyToRtIdMapping[portKey];
-                svbRtIoObject = RTWrapperManager.GetRtIoObject(rtId);
-            }
+            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = FindPortObject(portKey, true);
 
             if (svbRtIoObject != null)
             {
@@ -158,21 +185,18 @@
         }
 
         /// <summary>
-        /// Looks up portKey only directly, with no mapping fallback. Both out values start null.
+        /// Uses the same two-step lookup as GetPortValue, except that a port key which is neither
+        /// an object id nor mapped returns false instead of throwing. Both out values start null.
         /// Only DAC and ADC objects fill them and return true; any other or missing object returns
         /// false.
         /// </summary>
         public bool GetValueRange(string portKey, out object minValue, out object maxValue)
         {
-            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = RTWrapperManager.GetRtIoObject(portKey);
-            object retVal1 = null;
+            minValue = null;
             maxValue = null;
-            minValue = retVal1;
-
-            retVal1 = null;
-            maxValue = null;
-            minValue = retVal1;
-
+
+            // An unknown key is no error here, it simply has no range.
+            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = FindPortObject(portKey, false);
             if (svbRtIoObject == null)
                 return false;
 
@@ -199,13 +223,7 @@
         /// </summary>
         public bool GetThrowEventsDuringTriggeredExperiments(string portKey)
         {
-            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = RTWrapperManager.GetRtIoObject(portKey);
-            if (svbRtIoObject == null)
-            {
-                string rtId = SvbKeyToRtIdMapping[portKey];
-                svbRtIoObject = RTWrapperManager.GetRtIoObject(rtId);
-            }
-
+            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = FindPortObject(portKey, true);
             if (svbRtIoObject == null)
                 return false;
 
@@ -223,13 +241,7 @@
 
         public bool SetPortValue(string portKey, object newValue)
         {
-            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = RTWrapperManager.GetRtIoObject(portKey);
-            if (svbRtIoObject == null)
-            {
-                string rtId = SvbKeyToRtIdMapping[portKey];
-                svbRtIoObject = RTWrapperManager.GetRtIoObject(rtId);
-            }
-
+            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = FindPortObject(portKey, true);
             if (svbRtIoObject != null)
             {
                 if (svbRtIoObject is MTBRTCtrlRTWrapperManager.RtIoTrigger)
@@ -258,13 +270,7 @@
         /// </summary>
         public bool SetThrowEventsDuringTriggeredExperiments(string portKey /*not used*/, bool newValue)
         {
-            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = RTWrapperManager.GetRtIoObject(portKey);
-            if (svbRtIoObject == null)
-            {
-                string rtId = SvbKeyToRtIdMapping[portKey];
-                svbRtIoObject = RTWrapperManager.GetRtIoObject(rtId);
-            }
-
+            MTBRTCtrlRTWrapperManager.RtIoObject svbRtIoObject = FindPortObject(portKey, true);
             if (svbRtIoObject == null)
                 return false;
 
